When a link setter does nothing, there is no way to tell why. Block data that cannot be found, a parameter missing from the template, a column missing from a table, an unresolved block type or a link condition that fails all pass in silence, and a LinkIndex with no configured item ends in a bare null reference. Make the base setter leave diagnostic output for these cases, identifying the setter concerned and the reason, and report which link conditions were checked and the outcome. What setters apply, return and throw must stay the same.

The base setter has several places where it decides that there is nothing to do, and none of them says so. In DoCommonSetter, a nonzero BlockId whose block data, table or rows are null simply returns. A setter that is wrongly configured and a setter that legitimately has nothing to apply look the same from outside, so whoever maintains the link configuration has to step through the code to tell them apart.

The same silence shows up in other forms. GetInitAffectData adds no entry when ParamId is 0 and the block type is null. For blocks that are not two-dimensional, a ParamId of 0 skips the whole apply step. A template action is skipped when the data template has no column with the ParamId. A single parameter that is not found is handed to the action as null, and so is a missing row parameter.

GetInitConditionResult is the least transparent of all. It returns a bare bool, and subclasses such as ParamAttributeSetterImpl and RangeAttributeSetterImpl branch on it. When it is false, nobody learns which condition said no, or whether any condition was there to ask. When no link item matches LinkIndex, Find gives null and the next use of config throws a null reference that does not mention the LinkIndex.

I want output that needs no new dependency and no cooperation from callers. The class already has a MessageHandler, but it is an optional callback for sending messages, probably meant for the user interface, and feeding it configuration diagnostics could put new texts in front of users. System.Diagnostics.Trace suits this better: it is in the standard library, it can be routed or filtered through listeners, and it leaves the existing channel alone.

Each line has to identify its setter, because many setters probably run during one screen load. So every message starts with the runtime type name, BlockId, ParamId, Property and LinkIndex, built in one place. Using GetType().Name means a subclass appears under its own name, and a null LinkIndex is written as "none" so that it does not read as a formatting slip. The values are passed as format arguments, so a brace inside Property cannot break the formatting.

I use two levels. Anything that means work was skipped or data was missing is a warning. The ordinary outcome of a condition check is information, since a condition evaluating to false is normal behaviour. Anyone who finds the condition lines too chatty can filter on warnings and still see the configuration problems.

Take BlockId 3, ParamId 15 and a block whose data exists but whose Table is null. Today DoCommonSetter reaches the combined null check and returns with no trace at all. With the new lines it returns at the same point, and a warning carrying BlockId=3 and ParamId=15 says that the table was not found and no action is run. With bo itself null it says block data, and with only RowParams null it says table rows. Testing these in the same order as the guard keeps the explanation free of null references of its own.

The row loop needs more care. Reporting only a total at the end would be neat, but a row action that does not expect null probably throws on the first missing parameter, and then the total would never be written. So the first missing row is reported before its action runs, with its zero-based index, and a total follows after the loop only when more than one row was affected. With five rows where rows 1 and 3 lack the parameter, there is one warning for row 1 and then "2 of 5 rows", not a line per row.

I keep handing null to the actions. It is tempting to skip such rows or parameters once they have been detected, but a subclass may rely on receiving null, and skipping would alter behaviour under the cover of diagnostics. The same reasoning applies to the missing link item: I write a warning and let the following line fail exactly as it fails now, so the exception type does not change but the line just before it explains the cause.

For template columns I only warn when an actionDataTemplate was actually given. Without one nothing is lost if the column is absent, so a warning there would be noise. The check serves both the two-dimensional branch and the ordinary one, which is why it becomes a small shared method. In the two-dimensional branch it runs once per table, so several tables without the column produce several identical lines; I accept that, as it is rare and the repetition at least shows how many tables are affected.

In the condition check I must not evaluate anything twice or out of order, since CheckCondition may be costly. I keep Any and All with their short-circuiting and record each outcome from inside the predicate. The null test stays in front for the any case. In the all case a null entry still fails on the CheckCondition call as it does now. If a condition throws, the exception passes through and no summary is written.

As an example, with ConditionType 0 and two conditions where the first is false and the second true, the method returns true today and says nothing. Afterwards it still returns true, and an information line gives the result, the mode "any", and both condition type names with False and True. If the first passes, only that one is listed, because the second was never asked. That is an honest record of what happened.

When a link item has no conditions, the wrapper holds a single null, Any skips it and the result is false. The recorded list is then empty, which I use as the signal for a warning that no condition was checked, together with the result. Reading it from the list avoids another pass over the conditions, and it also covers an empty list in the all case, where All returns true without asking anything.

A test can attach a listener to Trace.Listeners and pin down a few things: that a missing block yields one warning with the right ids and no action call, that a missing row parameter is reported before the action sees null, and that condition results and the number of CheckCondition calls match today's for both modes. A null config should still raise NullReferenceException, with the warning already written. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too, so that setting is worth checking for this project.

@@ -13,6 +13,7 @@
 using WELRITO.Data.BusinessData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CommonBase.CommonLinkServer.BaseImplement
@@ -135,6 +136,10 @@
                         list.Add(new TableRowPropertyAffect(BlockId, this.Property));
                     }
                 }
+                else
+                {
+                    TraceSetterWarning("block type cannot be resolved, no affect entry is produced");
+                }
             }
             // Empty when BlockId is 0, or when ParamId is 0 and the block type cannot be resolved.
             return list;
@@ -166,6 +171,11 @@
             if (BlockId == 0)
             {
                 var param = template.GetParamBase(this.ParamId);
+                if (param == null)
+                {
+                    // The action still receives the null, as it may handle it.
+                    TraceSetterWarning("template has no such parameter, the action receives null");
+                }
                 actionParamBase(param);
             }
             else
@@ -174,7 +184,11 @@
 
                 // Missing block data, table or rows end the call without running any action.
                 if (bo == null || bo.Table == null || bo.Table.RowParams == null)
+                {
+                    string missing = bo == null ? "block data" : (bo.Table == null ? "table" : "table rows");
+                    TraceSetterWarning("{0} not found, no action is run", missing);
                     return;
+                }
                 //二维表格特殊处理
                 if (bo.BlockType == DBService.Common.EnumsDefine.BlockType.TwoDimen)
                 {
@@ -187,6 +201,7 @@
                         // The template action runs only when the template has a parameter with
                         // this ParamId and an actionDataTemplate was given.
                         var templateParam = item.DataTemplate.GetParamList().Find(x => x.Id == this.ParamId);
+                        TraceMissingColumn(templateParam, actionDataTemplate);
                         if (templateParam != null && actionDataTemplate != null)
                         {
                             actionDataTemplate(templateParam);
@@ -195,6 +210,10 @@
                 }
                 else
                 {
+                    if (this.ParamId == 0)
+                    {
+                        TraceSetterWarning("ParamId is 0 for a block that is not two-dimensional, no action is run");
+                    }
                     //全部进行操作
                     if (this.ParamId != 0)
                     {
@@ -203,6 +222,7 @@
                         DoCommonSetter(bo.Table, actionTableRow);
 
                         var templateParam = bo.Table.DataTemplate.GetParamList().Find(x => x.Id == this.ParamId);
+                        TraceMissingColumn(templateParam, actionDataTemplate);
                         if (templateParam != null && actionDataTemplate != null)
                         {
                             actionDataTemplate(templateParam);
@@ -214,13 +234,78 @@
 
         private void DoCommonSetter( TableParam bo,Action<ParamBase> actionTableRow)
         {
+            int rowIndex = 0;
+            int missingCount = 0;
             foreach (var item in bo.RowParams)
             {
                 // Each row is looked up by the same ParamId and the result is passed on as
                 // returned.
                 var param = item.GetParamByParamId(this.ParamId);
+                if (param == null)
+                {
+                    missingCount++;
+                    // The first missing row is traced before its action runs, because an action
+                    // that does not expect null may throw and end the loop.
+                    if (missingCount == 1)
+                    {
+                        TraceSetterWarning("row {0} has no such parameter, the row action receives null", rowIndex);
+                    }
+                }
                 actionTableRow(param);
-            }
+                rowIndex++;
+            }
+
+            if (missingCount > 1)
+            {
+                TraceSetterWarning("{0} of {1} rows have no such parameter", missingCount, rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a template action that is skipped because the data template lacks the column.
+        /// </summary>
+        private void TraceMissingColumn(ParamBase templateParam, Action<ParamBase> actionDataTemplate)
+        {
+            if (templateParam == null && actionDataTemplate != null)
+            {
+                TraceSetterWarning("data template has no such column, the template action is skipped");
+            }
+        }
+
+        /// <summary>
+        /// Checks one condition and records its type and outcome for the trace output.
+        /// </summary>
+        private static bool CheckConditionAndRecord(IConditon con, TemplateBase template, List<string> checkedConditions)
+        {
+            bool passed = con.CheckCondition(template);
+            checkedConditions.Add(string.Format("{0}={1}", con.GetType().Name, passed));
+            return passed;
+        }
+
+        /// <summary>
+        /// Identifies this setter at the start of every trace line.
+        /// </summary>
+        private string DescribeSetter()
+        {
+            return string.Format("[{0} BlockId={1} ParamId={2} Property={3} LinkIndex={4}]",
+                this.GetType().Name, this.BlockId, this.ParamId, this.Property,
+                this.LinkIndex.HasValue ? this.LinkIndex.Value.ToString() : "none");
+        }
+
+        /// <summary>
+        /// For skipped work and missing data or configuration.
+        /// </summary>
+        private void TraceSetterWarning(string format, params object[] values)
+        {
+            Trace.TraceWarning("{0} {1}", DescribeSetter(), string.Format(format, values));
+        }
+
+        /// <summary>
+        /// For ordinary outcomes.
+        /// </summary>
+        private void TraceSetterInformation(string format, params object[] values)
+        {
+            Trace.TraceInformation("{0} {1}", DescribeSetter(), string.Format(format, values));
         }
 
         protected virtual void DoInitSetter(TemplateBase template)
@@ -231,6 +316,11 @@
         {
             // Picks the link configuration whose LinkId equals this setter's LinkIndex.
             var config = Config.CommonLinkItems.Find(x => x.LinkId == this.LinkIndex);
+            if (config == null)
+            {
+                // The next statement still throws; this line tells which LinkIndex caused it.
+                TraceSetterWarning("no link item is configured for this LinkIndex");
+            }
             // Zero or one condition is wrapped into an "any" item with a single entry. With zero,
             // FirstOrDefault yields null, which the null check below skips, so the result is
             // false.
@@ -243,21 +333,29 @@
                 : config.MultiConditions;
             // ConditionType 0 needs one passing condition, and any other value needs all of them
             // to pass.
+            // Holds only the conditions that were really checked, as Any and All stop early.
+            var checkedConditions = new List<string>();
+            bool result;
             if (conLinkItem.ConditionType == 0)//满足任意
             {
-                if (conLinkItem.MultiConditions.Any(con => con != null && con.CheckCondition(template)))
-                {
-                    return true;
-                }
+                result = conLinkItem.MultiConditions.Any(con => con != null && CheckConditionAndRecord(con, template, checkedConditions));
             }
             else//需要都满足
             {
-                if (conLinkItem.MultiConditions.All(con => con.CheckCondition(template)))
-                {
-                    return true;
-                }
-            }
-            return false;
+                result = conLinkItem.MultiConditions.All(con => CheckConditionAndRecord(con, template, checkedConditions));
+            }
+
+            if (checkedConditions.Count == 0)
+            {
+                TraceSetterWarning("no condition was checked, the result is {0}", result);
+            }
+            else
+            {
+                TraceSetterInformation("condition result is {0} ({1}): {2}", result,
+                    conLinkItem.ConditionType == 0 ? "any" : "all",
+                    string.Join(", ", checkedConditions.ToArray()));
+            }
+            return result;
         }
 
 
